TestControl.xml is saved as UTF-8, but its XML declaration says utf-16. An XML parser that opens the file itself, instead of being handed its text, can reject it because of that. A save that fails while the XML is being produced also leaves an existing TestControl.xml empty and the file open.

The saved file should declare the encoding it is really written in, and a setting that cannot be serialized should leave the previous file untouched. The elements, file name, location and overwriting stay as they are, and so does the string returned by Serialize().

Serialize(directoryName) builds the path, opens a StreamWriter on it, and writes whatever the parameterless Serialize() returns. That string comes from an XmlSerializer writing into a StringWriter. XmlSerializer puts an encoding name in the XML declaration, and it takes that name from the TextWriter it is given. A StringWriter always reports UTF-16, which is correct for a string in memory. The StreamWriter opened with only a file name then encodes the same characters as UTF-8 without a byte order mark. The declaration is copied into a file it does not describe.

Take the setting the stimulator saves as an example, with Name "Test1" and PatternType WellDefined. Today the first line of TestControl.xml is `<?xml version="1.0" encoding="utf-16"?>`, and every character in it takes one byte. A parser that loads the file from its path or from a stream sees single-byte text that claims to be two-byte text, and the .NET one throws. Reading the text first and passing the string to Deserialize hides the fault, because the declared encoding plays no part once the characters are already decoded. With the new lines the same setting starts with `<?xml version="1.0" encoding="utf-8"?>`, and the bytes agree with it.

The second fault is one of order. The StreamWriter is constructed before Serialize() is evaluated as the argument of WriteLine, and constructing it empties an existing file. If PatternType holds a number outside the enum, such as a cast of 99, XmlSerializer throws an InvalidOperationException at that point. The old content is already gone, Close() is never reached, and the file handle stays open until the stream is finalized. Under the new order the same exception reaches the caller before any file is opened, so the earlier TestControl.xml keeps its content.

Both faults sit in the step from rendered text to file, so I treat them as one repair: render the complete document with the right declaration, then open the file and write it. The obvious shortcut is to hand the StreamWriter straight to XmlSerializer, which would produce the utf-8 declaration for free. I reject it because the file would again be open, and emptied, while serialization can still fail. Replacing utf-16 with utf-8 in the finished string is worse, since it depends on the exact text of the declaration and could touch a Name that contains the same word.

Saving the file as real UTF-16 would also make the declaration true. It would change every byte of a file that other tools may already read as UTF-8 text, though, while correcting the declaration alters only the one wrong word. I therefore keep the bytes UTF-8 without a byte order mark. A mark would be a new character at the front for anyone who decodes the bytes by hand and passes the result on, and nothing here needs it.

To get the right declaration into a string I need a StringWriter that reports a chosen encoding. The base class exposes Encoding as an overridable property, so a small private subclass is enough. The encoding object itself goes into one static field used both by that writer and by the StreamWriter, which means the declared and the actual encoding cannot drift apart later. I construct it without a byte order mark and with strict handling of invalid characters, which is how StreamWriter behaves when no encoding is passed.

The public Serialize() must keep returning what it returns now, including utf-16 in its declaration, because that is accurate for a string and callers may compare or store it. It continues to use a plain StringWriter. The two lines that create the XmlSerializer and run it move into a private method taking a TextWriter, so both outputs come from the same serializer and hold the same elements. XmlSerializer looks only at public members, so neither the static field nor the private nested class shows up in the XML.

Files saved earlier remain readable in the way they are today, since Deserialize takes text and accepts either declaration. The closing line break from WriteLine stays, as do the file name and the plain concatenation with the directory. One small difference in order follows: if the setting cannot be serialized and the directory is also missing, the serialization error now surfaces first. A disk that fills up during the write can still leave a partial file. Guarding against that would take a temporary file and a swap, which goes beyond these two faults.

The comment at the top says that Serialize(directoryName) writes the string from Serialize() to the file. That stops being true once the declarations differ, so I reword it to state which encoding each form declares.

A test should save a setting whose Name has a non-ASCII letter, load TestControl.xml by path with an XML parser, and check both the declared encoding and the Name. A second should save a valid setting, attempt another save with an undefined PatternType, expect the exception, and find the first file's content intact and the file free to open. A third should pin that Serialize() still declares utf-16 and that Deserialize accepts both forms.

@@ -1,11 +1,12 @@
 /*
  * Holds a named test setting (a pattern type plus two pattern identifiers) and round-trips it
- * through XML with XmlSerializer. Serialize() renders the object to a string,
- * Serialize(directoryName) writes that string to a file, and Deserialize rebuilds an instance from
- * such a string. The element names come from the attributes, so PatternRandomId is stored as
- * PatternRandom.
+ * through XML with XmlSerializer. Serialize() renders the object to a string that declares UTF-16,
+ * Serialize(directoryName) writes the same elements to a UTF-8 file that declares UTF-8, and
+ * Deserialize rebuilds an instance from the text of either. The element names come from the
+ * attributes, so PatternRandomId is stored as PatternRandom.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +23,10 @@
         private TestPatternTypeEnum m_patternType = TestPatternTypeEnum.CTQ;
         private string m_patternRandomId = "";
         private string m_patternWellDefinedId = "";
+
+        // Encoding of TestControl.xml: UTF-8 without a byte order mark. Both the bytes of the file
+        // and the encoding named in its XML declaration come from this object.
+        private static readonly Encoding m_fileEncoding = new UTF8Encoding(false, true);
 
         public TestControl()
         {
@@ -57,21 +62,35 @@
 
         public void Serialize(string directoryName)
         {
+            // Render the whole document before the file is opened: opening it empties an existing
+            // file, so a failure in XmlSerializer has to come first and leave that file as it was.
+            StringWriter textStream = new EncodingStringWriter(m_fileEncoding);
+            RenderTo(textStream);
+            string text = textStream.ToString();
+
             // The file is TestControl.xml directly inside directoryName, and StreamWriter
             // overwrites an existing file.
             string   fileName = directoryName + @"\TestControl.xml";
-            StreamWriter writeStream = new StreamWriter(fileName);
-            writeStream.WriteLine(Serialize());
-            writeStream.Close();
+            using (StreamWriter writeStream = new StreamWriter(fileName, false, m_fileEncoding))
+            {
+                writeStream.WriteLine(text);
+            }
         }
 
         public string Serialize()
         {
+            // A plain StringWriter reports UTF-16, which is right for a string in memory.
             StringWriter writeStream = new StringWriter();
+            RenderTo(writeStream);
+
+            return writeStream.ToString();
+        }
+
+        private void RenderTo(TextWriter writeStream)
+        {
+            // XmlSerializer names the encoding of writeStream in the XML declaration.
             XmlSerializer writer = new XmlSerializer(this.GetType());
             writer.Serialize(writeStream, this);
-
-            return writeStream.ToString();
         }
 
         public static TestControl Deserialize(string str)
@@ -90,5 +109,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A StringWriter that reports a given encoding instead of UTF-16, for text that is going to
+        /// be saved in that encoding.
+        /// </summary>
+        private class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding m_encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                m_encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return m_encoding; }
+            }
+        }
     }
 }
